A float parameter occupies the register at its address and the one after it, but the handling of that second register is wrong in two cases. At address 65535 the pair wraps round to register 0, so a write can silently overwrite an unrelated register and a read can build a number from it. And when only the second register is absent, the error names the first, which sends people looking in the wrong place. Both directions should refuse a pair that runs past the last address, and the error should name the register that is really missing.

Both directions of the register mapping start with the same test: the dictionary must contain Address and (ushort)(this.Address + 1). The addition is done in int, but the cast back to ushort throws the carry away. C# conversions are unchecked by default, so for Address 65535 the sum 65536 becomes 0. The test then asks whether register 0 exists, and if it does, the pair is accepted.

The lines inside the success branch repeat the same cast, so they agree with the test and go on to use register 0. On the write side this is the harmful case. Take a parameter at 65535 holding 1.0f with Inverted off, on a little-endian host. The two words are 0x0000 and 0x3F80. The present lines put 0x0000 into register 65535 and 0x3F80 into register 0, whatever register 0 is meant to hold. No exception is raised.

The read side is quieter but just as wrong. If register 65535 holds 0x0000 and register 0 happens to hold 0x0007 for some other purpose, the present lines treat 0x0007 as the high word and build the pattern 0x00070000, a tiny denormal number that nobody stored. With Inverted on, the roles of the words swap, but the same foreign register still takes part. Address 65535 is a configuration mistake for a two-register type, and a mistake of that sort should be reported instead of turned into data.

The second weakness sits in the failure branches. Both format the message with this.Address, although the test can fail because of either register. With Address 10, register 10 present and register 11 absent, the message says REGISTER 10 NOT FOUND, which is simply untrue. Someone checking the register map finds 10 in place and has no hint that the block is one register short. For a type whose whole point is spanning two registers, a block cut off by one is probably the most common way to get here.

The two faults share a cause: the address of the second register is worked out afresh in several places, and the outcome of the test is a bare yes or no that does not say which half failed. I want one place that finds the pair, knows where the address range ends, and reports the address that could not be found. Both directions then ask it for the two registers and do no address arithmetic of their own.

So I add a private TryGetPair that hands back the register at Address, the register at Address+1 and, on failure, the missing address. It looks up the first register before anything else, so if both are absent the message still names Address, as it does now. It keeps the second address as an int and compares it with ushort.MaxValue before casting. Only 65536 can fail that comparison for a ushort address, and every smaller value casts without loss.

I considered only adding a bounds check to the two existing conditions. That closes the wrap, but the failure branches would still not know which register to name, so each would need to repeat the lookups to find out. I also considered having the helper throw the exception itself. That would work, but it would mean dismantling the if and else in both methods for no gain in behaviour, and the present shape reads well. Rejecting 65535 at the moment the address is assigned would be earlier still, but Address is probably set through the shared parameter type, where single-register types may use that value quite legitimately.

The helper returns Register objects instead of addresses. The write side already assigns through registers[this.Address].Value, which only compiles when Register is a reference type, so assigning through a retrieved object changes the same instance that the dictionary holds. It also lets me start the second result as null on the early exits. The missing address is an int because it has to be able to say 65536.

Run through the new lines, the write example at 65535 finds the first register, computes 65536, sees that it is above ushort.MaxValue and reports failure. The caller gets REGISTER 65536 NOT FOUND with the parameter name and type, and neither register 65535 nor register 0 is touched, because both assignments sit in the success branch. Naming 65536 looks odd at first, but it is accurate and shows at once that the pair runs off the end. In the other example, Address 10 without register 11, the message now says REGISTER 11 NOT FOUND.

What a caller can notice is limited to those cases. A parameter at 65535 that used to go through whenever register 0 was loaded now throws, with the same plain Exception type already used for a missing register. The number in the message changes when only the second register is absent. Code that matches on that text would be affected; I think that is unlikely, but it still has to be checked, as does whether a loop over many parameters copes with one of them throwing.

The word order has to stay exactly as it is. By default the high word comes from the second register and the low word from the first, and Inverted swaps them; I keep that mapping and only change how the two registers are reached. The summary comment at the top and the comment in the read failure branch need to describe the new rule, since the latter currently just says that the message names the address.

Tests should pin down both directions at Address 65535 with registers 65535 and 0 present: each throws, the message contains 65536, and register 0 keeps its value after the attempted write. Address 65534 with 65534 and 65535 present must still work, as the last valid pair. With only the second register missing the message must name Address+1, and with both missing it must name Address. A round trip of 1.0f with Inverted off and on guards the word order.

@@ -3,7 +3,9 @@
  * word order chosen by Inverted. ReadFromRegisters rebuilds the 32-bit pattern and stores it
  * through Write. It then clears Updated, so a value just read is not flagged as changed, while
  * Write on its own marks caller values as updated. WriteToRegisters splits the current Value back
- * into the same two words. GetZVar describes the parameter as a REAL variable.
+ * into the same two words. Both need the whole pair: when one of the registers is missing, or when
+ * Address is 65535 and no register can follow it, they throw and name the register that was not
+ * found. GetZVar describes the parameter as a REAL variable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,20 @@
 
         public void ReadFromRegisters(Dictionary<ushort, Register> registers)
         {
-            if (
-                registers.ContainsKey(this.Address) &&
-                registers.ContainsKey((ushort)(this.Address + 1))
-                )
+            Register first;
+            Register second;
+            int missing;
+            if (this.TryGetPair(registers, out first, out second, out missing))
             {
                 // By default the high word comes from Address+1 and the low word from Address, and
                 // Inverted swaps them. For example, on a little-endian host, registers A=0x0000
                 // and A+1=0x3F80 give the pattern 0x3F800000, which is 1.0f.
-                ushort byte_0 = registers[(ushort)(this.Address + 1)].Value;
-                ushort byte_1 = registers[this.Address].Value;
+                ushort byte_0 = second.Value;
+                ushort byte_1 = first.Value;
                 if (this.Inverted)
                 {
-                    byte_0 = registers[this.Address].Value;
-                    byte_1 = registers[(ushort)(this.Address + 1)].Value;
+                    byte_0 = first.Value;
+                    byte_1 = second.Value;
                 }
                 int valore = (byte_0 << 16) | byte_1;
                 // GetBytes on the int and ToSingle on the same bytes reinterpret the bit pattern
@@ -66,17 +68,18 @@
             else
             {
                 // Both registers must be present. Otherwise nothing is read, and the message names
-                // the address, the parameter and its type.
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                // the register that is missing, the parameter and its type. For Address 65535 that
+                // register can be 65536, which shows that the pair runs past the last address.
+                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", missing, this.Name, this.TypeName()));
             }
         }
 
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
-            if (
-                registers.ContainsKey(this.Address) &&
-                registers.ContainsKey((ushort)(this.Address + 1))
-             )
+            Register first;
+            Register second;
+            int missing;
+            if (this.TryGetPair(registers, out first, out second, out missing))
             {
                 // On a little-endian host valore[0..1] form the low word and valore[2..3] the high
                 // word. So by default 1.0f writes 0x0000 to Address and 0x3F80 to Address+1, the
@@ -92,12 +95,12 @@
                     byte_0 = (ushort)(valore[2] | (valore[3] << 8));
                 }
 
-                registers[this.Address].Value = byte_0;
-                registers[(ushort)(this.Address + 1)].Value = byte_1;
+                first.Value = byte_0;
+                second.Value = byte_1;
             }
             else
             {
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", missing, this.Name, this.TypeName()));
             }
             return registers;
         }
@@ -118,5 +121,28 @@
                 Mode = (this.Readonly ? ZVarMode.READONLY : ZVarMode.READ_WRITE)
             };
         }
+
+        // Finds the two registers that hold the float: first is the one at Address, second the one
+        // at Address+1. Returns false when either is absent. Only then is missing meaningful: it is
+        // the address that was not found, or Address when both are absent.
+        private bool TryGetPair(Dictionary<ushort, Register> registers, out Register first, out Register second, out int missing)
+        {
+            second = null;
+            missing = this.Address;
+            if (!registers.TryGetValue(this.Address, out first))
+            {
+                return false;
+            }
+
+            // The sum stays an int until it is known to fit. Cast straight to ushort, 65535 + 1
+            // would wrap round to 0 and pair this parameter with an unrelated register.
+            missing = this.Address + 1;
+            if (missing > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            return registers.TryGetValue((ushort)missing, out second);
+        }
     }
 }
